The code that tracks which tree item is under the mouse is harder to follow than its job warrants. Clearing the old highlight and applying the new one repeat the same steps in different shapes. The rule about which elements never highlight is buried among early returns, and the locals are called tvi and tvi2. Two comments are also misleading: one names an "IsHovered" property, the other says the value is computed only for the current item. Tidy this up so that each rule is stated once and the comments are true. Highlighting must behave exactly as it does now.

The hover state rests on one static field, _currentItem, and a coerce callback that answers whether a given item equals that field. The property has no stored value of its own worth speaking of: an item becomes true or false only when the field changes and the property is then invalidated on it. So there is one real operation here, changing the current item and having the affected items recalculate, and ReevaluateProperty spells it out twice.

The two spellings do not look alike, which is what makes the method awkward. The clearing half copies the field into a DependencyObject called tvi, nulls the field, then invalidates through the copy. The setting half assigns tvi2 to the field and invalidates through the field itself. Both depend on the same ordering rule, that the field must change before the invalidation, yet only the first half says so. Someone touching the second half has to work out for themselves that swapping its two statements would make it call InvalidateProperty on a null field.

I want that rule in one place, so I introduce SetCurrentItem, which takes the new item or null. It remembers the previous item, assigns the field, and then invalidates whichever of the two is not null. The ordering comment moves there and covers both directions. The field gets a short summary saying that it is assigned only through that method, because the invariant is worth nothing if another assignment turns up later without an invalidation.

The tempting next step is to look up the new item first and call SetCurrentItem once, since it handles the previous and the new item together. I decide against it. Today the old item is invalidated before Mouse.DirectlyOver is read, and invalidating can set off style triggers that alter the visuals. Probably that never changes what the mouse is over at that instant, but this work is meant to leave behaviour alone, so ReevaluateProperty first calls SetCurrentItem(null), then reads the mouse position, then sets the new item if there is one.

For the same reason I do not add a shortcut for the case where the mouse is still over the same item. At present such an item is taken to false and then back to true on every pass, and a style that reacts to the change could in principle notice. Skipping that would be an optimisation with its own consequences, not a simplification, and it deserves its own decision if anyone wants it.

The second tangle is the exclusion rule. A null container and the three excluded header types each lead to a bare return, so the reader has to invert two conditions to learn when a highlight does appear. I move the header test into IsHoverable, which takes the header and returns false for LibraryElementVM, HighlightsElementVM and LabelsElementVM. The caller then reads positively: if there is an item and its header is hoverable, make it current. The null test stays first in the condition, so Header is never read from a missing container. A null header still counts as hoverable, because an is test on null is false both before and after.

Take the mouse moving from item A to item B, both with ordinary headers. Under the present lines the field goes from A to null, A is invalidated and coerces to false, then the field becomes B and B coerces to true. Under the new lines the first SetCurrentItem call has A as the previous item and null as the new one, so only A is invalidated, with the field already null, and it gives false. The second call has null as the previous item and B as the new one, so only B is invalidated and it gives true. The sequence is the same.

Now take the mouse moving from A to the element whose header is a LibraryElementVM. Today A is cleared, the container is found, the header test matches and the method returns with the field still null. With the new lines A is cleared in the same way, IsHoverable returns false, the second call never happens and the field stays null. A container lookup that yields null ends the same way, because the condition fails on its first half.

The comments need mending as part of this. The summary speaks of an "IsHovered" property, while the property is IsMouseDirectlyOverItem. The remark in the callback that it runs only for the current hover item is wrong even now: the old item is invalidated after the field is nulled, precisely so that the callback runs for an item that is no longer current. In the static constructor the two registrations each build their own MouseEventHandler around the same method; one local delegate passed to both matches the comment above them about sharing one handler. The handledEventsToo argument stays true for both.

No public name or signature moves, so the styles that probably bind to the property need no attention. A test that moves the real mouse is awkward, but the things worth pinning down are clear: after a move from one item to another only the second reports true, after a move onto any of the three excluded headers or off every item nothing reports true, and returning from an excluded element to an ordinary item highlights it again.

@@ -12,6 +12,9 @@
 	{
 		#region Private fields and constructor
 
+		/// <summary>
+		/// Currently hovered item or null. Assigned only by <see cref="SetCurrentItem"/>.
+		/// </summary>
 		private static TreeViewItem _currentItem = null;
 
 		private static readonly DependencyPropertyKey IsMouseDirectlyOverItemKey = DependencyProperty.RegisterAttachedReadOnly("IsMouseDirectlyOverItem", typeof(bool), typeof(TreeViewHoverHighlighter),
@@ -22,8 +25,9 @@
 		{
 			// MouseEnter and MouseLeave share one handler because both recompute the hovered item
 			// from the current mouse position.
-			EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseEnterEvent, new MouseEventHandler(MouseMovingsHandler), true);
-			EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseLeaveEvent, new MouseEventHandler(MouseMovingsHandler), true);
+			var handler = new MouseEventHandler(MouseMovingsHandler);
+			EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseEnterEvent, handler, true);
+			EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseLeaveEvent, handler, true);
 		}
 
 		#endregion
@@ -37,7 +41,8 @@
 
 		private static object CalculateIsMouseDirectlyOverItem(DependencyObject item, object value)
 		{
-			// this will be only executed for current hover item object.
+			// SetCurrentItem invalidates both the item that loses the hover and the item
+			// that gets it, so this has to give the right answer for either of them.
 			return item == _currentItem;
 		}
 
@@ -54,40 +59,53 @@
 		}
 
 		/// <summary>
-		/// Update "IsHovered" property.
+		/// Moves the hover highlight to the item under the mouse, if that item can be hovered.
 		/// </summary>
 		private static void ReevaluateProperty()
 		{
 			// Remove old hover highlight.
-			if (_currentItem != null)
-			{
-				DependencyObject tvi = _currentItem;
-				// The field is cleared first so the old item coerces to false when it is
-				// invalidated.
-				_currentItem = null;
-				tvi.InvalidateProperty(IsMouseDirectlyOverItemProperty);
-			}
+			SetCurrentItem(null);
 
 			// Current mouse position.
 			var mouseOver = Mouse.DirectlyOver;
-			var tvi2 = SidebarHelper.GetNearestContainer(mouseOver);
+			var item = SidebarHelper.GetNearestContainer(mouseOver);
 
-			if (tvi2 == null)
+			if (item != null && IsHoverable(item.Header))
 			{
-				return;
+				SetCurrentItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Root library, highlights and labels elements are not hovered.
+		/// </summary>
+		private static bool IsHoverable(object header)
+		{
+			return !((header is ViewModels.LibraryElementVM) ||
+				(header is ViewModels.HighlightsElementVM) ||
+				(header is ViewModels.LabelsElementVM));
+		}
+
+		/// <summary>
+		/// Changes the hovered item (null for none) and recalculates the property
+		/// for the previous and the new item.
+		/// </summary>
+		private static void SetCurrentItem(TreeViewItem item)
+		{
+			TreeViewItem previousItem = _currentItem;
+
+			// The field is changed first because coercion compares items with it.
+			_currentItem = item;
+
+			if (previousItem != null)
+			{
+				previousItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
 			}
 
-			// Do not hover root library, highlights and labels elements.
-			if ((tvi2.Header is ViewModels.LibraryElementVM) ||
-				(tvi2.Header is ViewModels.HighlightsElementVM) ||
-				(tvi2.Header is ViewModels.LabelsElementVM))
+			if (item != null)
 			{
-				return;
+				item.InvalidateProperty(IsMouseDirectlyOverItemProperty);
 			}
-
-			_currentItem = tvi2;
-
-			_currentItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
 		}
 
 		#endregion
